An order card only draws experience, gold and order points. When an order pays something else instead of gold, such as food1, the lower reward slot keeps whatever icon and count it had before, so the player may see a gold amount the order does not give. The slot should show that other reward when there is no gold, and be hidden when there is nothing to show.

ReloadCost walks MultiplyRewards and knows three keys. resourceExp fills the upper icon and count, resourceGold fills the lower pair, and orderPoint fills pointLabel. Any other key falls through every branch. Nothing resets the lower pair either, so an order without gold leaves underRewardIcon and underRewardCount exactly as the previous redraw set them. The comment above the loop even states that other keys leave the labels unchanged. The result is worse than a blank, because the slot can advertise a reward that belongs to an earlier order.

Take a card that last showed 100 gold and now gets rewards of resourceExp 20 and food1 3. Under the present lines the upper slot changes to 20, food1 matches nothing, and the lower slot still shows the gold icon with 100. Under the new lines the lower slot's key is food1, so it gets the food1 icon and 3. If the rewards are only resourceExp 20 and orderPoint 5, no key qualifies for the lower slot and both of its elements become invisible, while the upper slot and pointLabel are filled as before.

The short way would be to add food1 to the gold condition. I don't want that: an order carrying both gold and food1 would then show whichever comes last in the list, and the next new reward type would have the same gap. Choosing the key before the loop makes the rule explicit. Gold always wins, wherever it stands in the list, and otherwise the first reward that is neither resourceExp nor orderPoint takes the slot. An order with gold therefore draws what it draws today. An order with two such other rewards and no gold shows only the first, which is a limit of having a single lower slot.

Visibility has to be set on every redraw, in both directions, or a slot hidden for one order would stay hidden when the next one pays gold. Setting it from the same key that the loop compares against keeps the two from drifting apart. The loop already looks up an ObjectConfig for every key, but FullUrl is now read for keys that were ignored until now. Reward keys probably all have an entry in that table, since they are game objects like the rest, but this should be checked against the order configuration before release.

A test should pin down the lower slot for five reward lists: gold only, food1 only, food1 before gold, gold before food1, and neither. The two mixed lists must both show gold. It should also redraw one card from the empty case back to gold and confirm that the icon and count are visible again with the gold values, and that resourceExp and orderPoint never end up in the lower slot.

@@ -256,8 +256,11 @@
             {
                 _orderData.SelectCount = selectedNode.SelectCount;
             }
-            // Only resourceExp, resourceGold and orderPoint are drawn; other reward keys leave the
-            // labels unchanged.
+            // The lower slot is hidden when the order has no reward for it, so nothing from an
+            // earlier order stays on the card.
+            string underRewardKey = GetUnderRewardKey();
+            underRewardIcon.visible = underRewardKey != null;
+            underRewardCount.visible = underRewardKey != null;
             foreach (var objectKeyCount in _orderData.MultiplyRewards)
             {
                 ObjectConfig objectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(objectKeyCount.Key);
@@ -266,7 +269,7 @@
                     overRewardIcon.url = objectConfig.FullUrl;
                     overRewardCount.text=ObjectConvert.toMPString(objectKeyCount.Count);
                 }
-                else if (objectKeyCount.Key == "resourceGold")
+                else if (objectKeyCount.Key == underRewardKey)
                 {
                     underRewardIcon.url = objectConfig.FullUrl;
                     underRewardCount.text=ObjectConvert.toMPString(objectKeyCount.Count);
@@ -282,6 +285,28 @@
             // CheckEnough on the multiplied request picks the confirm button's "enough" or "lack"
             // page.
             confirmButton.status.selectedPage = serverErrorCode == ServerErrorCode.NO_ERROR ? "enough" : "lack";
+        }
+
+        /// <summary>
+        /// Picks the reward for the lower slot: resourceGold wherever it stands in the list,
+        /// otherwise the first key that is neither resourceExp nor orderPoint, such as food1.
+        /// Returns null when the order has no such reward.
+        /// </summary>
+        private string GetUnderRewardKey()
+        {
+            string otherKey = null;
+            foreach (var objectKeyCount in _orderData.MultiplyRewards)
+            {
+                if (objectKeyCount.Key == "resourceGold")
+                {
+                    return objectKeyCount.Key;
+                }
+                if (otherKey == null && objectKeyCount.Key != "resourceExp" && objectKeyCount.Key != "orderPoint")
+                {
+                    otherKey = objectKeyCount.Key;
+                }
+            }
+            return otherKey;
         }
 
         private void ReloadSpeedUpPropsStatus(object param = null)
